A turret Ethernet policy accepts an MTU as low as 1000, although the class already declares a turret minimum of 1280 and has an error text that states it. Such a policy must reject a change to anything below 1280, with the 1280 to 1500 message. All other policy types keep the 1000 to 1500 range. Policies already stored with a lower turret MTU must stay readable, and it must be possible to recognise them. Callers also need to look up the minimum, check a value and get the matching message, by policy type or by device type, before assigning anything.

The class holds two lower bounds for the MTU, kMinMTUValue at 1000 and kMinTurretMTUValue at 1280, with one upper bound, kMaxMTUValue, at 1500. The setter compares against the first of these only. The comment on the turret constant admits as much: the value is reported by InvalidTurretMTUMessage, while the setter checks kMinMTUValue. So the rule for turrets exists as a number and a sentence, but nothing in the setter applies it.

The cause is that the setter never looks at Type. The row carries the policy type, and the Type property just above MTU casts it from the stored int, so everything needed for the right decision is at hand. Any turret check today has to sit with whoever assigns the value, and it depends on every such place remembering that turrets differ. I want the rule to live where the value is written.

Take a turret policy whose stored MTU is 1500 and assign 1100. Today 1100 differs from 1500, is not below 1000 and not above 1500, so the row takes it and the MTU_VALUE update goes out with "1100". With the bound taken from the type, 1100 is below 1280, so an ArgumentException carrying the 1280 to 1500 range is thrown before the row is touched, and no update is raised.

The same assignment on a single-port policy behaves as it does now. The minimum for that type is 1000, 1100 lies inside the range, the row is written and the update is raised. Assigning 999 there still throws with the 1000 to 1500 message, because the formatted text uses the same resource and the same two numbers as InvalidMTUMessage.

The simplest fix would be an extra turret condition inside the setter. That closes the hole, but it leaves the choice of bound and the choice of message as two separate decisions that can drift apart, which is the very condition the class is in now. I prefer one function that answers what the minimum is for a policy type, and to have the validity check, the message and the setter all go through it.

For the policy type lookup I have to decide what an unfamiliar type gets. The port count lookup next to it throws BadLogicException for an invalid type, and copying that would be tempting. It would be wrong here: Type is a plain cast of a stored int, and the setter today accepts 1000 to 1500 whatever the type is. Throwing would make the MTU impossible to change on policies that work now, so every type other than Turret falls back to 1000.

The device type lookup is a different case. It is a new question, so there is no present behaviour to protect, and the class already has a convention for device types it does not know: the port count overload throws BadLogicException. I follow that, so a missing device surfaces as a mistake in the mapping instead of quietly getting a plausible number. ID808 is the turret device according to the port count comment, so it leads to the turret minimum.

The remaining device types that the class handles get 1000. That matches what the setter permits for them today, and I have no ground for anything stricter. Passing ID808 through the Turret policy type, instead of returning 1280 directly, means the device answer and the policy answer for turrets cannot disagree if the constant is ever revised.

Stored data deserves care. Because the setter has accepted values from 1000 to 1279 on turret policies, some saved rows may hold them. Reading such a row must not fail, and the getter does no checking, so it does not. Silently raising the number on load would alter a saved setting behind the administrator's back, so I leave the row alone and offer a property that says whether the stored MTU fits the policy's range.

The guard that skips equal values matters for those rows too. Assigning the current MTU again never reaches the range check, and I keep it that way. A turret policy stored at 1100 can therefore be saved with 1100 unchanged, which probably happens whenever a form writes back every field. Moving it to 1200 throws, and moving it to 1280 or anything up to 1500 succeeds. The old value is tolerated, but a fresh invalid one is not.

One consequence needs checking elsewhere. Code that copies a policy by assigning its MTU to a new turret row will now throw if the source holds a value under 1280 and the new row starts with a different one. I think that is the correct outcome for a rule that is meant to hold, and the new validity property lets such code test the source first, but any copying or import path should be looked at with this in mind.

The existing message properties keep their names and their text, since other code probably shows them directly. The new message lookups use the same resource string and differ only in where the lower number comes from. The upper bound is shared by all types, so I add no lookup for it; kMaxMTUValue is already public and serves that purpose. An instance property for the minimum spares callers that hold a policy from passing its type back in.

Some comments become false with this and have to follow. The one on kMinTurretMTUValue says that the setter checks the other constant, and the example in the setter claims that 1000 passes without any condition. The summary at the top speaks only of port counts when it describes the mapping by device and policy type. Each should describe a bound that depends on the type, since that is what a reader would otherwise get wrong.

Tests should pin the edges on both kinds of policy. On a turret, 1279 throws with the turret message and leaves both the row and the subscribers untouched, while 1280 and 1500 pass and 1501 throws. On a single-port policy, 999 throws and 1000 passes. A turret row starting at 1100 should report an invalid MTU, accept 1100 again without an update, and report a valid one after 1280. For devices, ID808 gives 1280, ID712 gives 1000, and an unmapped device type throws BadLogicException.

@@ -1,7 +1,9 @@
 /*
  * Wraps one EthernetRow of the device policies dataset together with its port rows keyed by port
- * number, and maps device and policy types to port counts. Setters compare with the stored value
- * first, validate where there is a range, write the row and then raise EthernetUpdate with the
+ * number, and maps device and policy types to port counts and to MTU ranges. The lower MTU bound
+ * follows the policy type: turret policies have a higher minimum than the others, and the MTU
+ * setter, IsValidMTU and GetInvalidMTUMessage all take it from GetMinMTUValue. Setters compare with
+ * the stored value first, validate where there is a range, write the row and then raise EthernetUpdate with the
  * policy Id, a tag and the new value as a string. Subscribers attach through the IEthernetUpdater
  * interface. Ports are handed out as fresh EthernetPort wrappers over the shared port rows, so
  * changes made through them land in the same dataset.
@@ -27,10 +29,13 @@
         private const int kTurretEthernetPortCount = 6;
         private const int kSinglePortCount = 1;
         private const int kDualPortCount = 2;
+        /// <summary>
+        /// Lower MTU bound for every policy type except Turret.
+        /// </summary>
         public const int kMinMTUValue = 1000;
         /// <summary>
-        /// Lower bound reported by InvalidTurretMTUMessage; the MTU setter below checks
-        /// kMinMTUValue.
+        /// Lower MTU bound for Turret policies, checked by the MTU setter and reported by
+        /// InvalidTurretMTUMessage. The upper bound is the same for all policy types.
         /// </summary>
         public const int kMinTurretMTUValue = 1280;
         public const int kMaxMTUValue = 1500;
@@ -54,6 +59,24 @@
         {
             get { return string.Format(Resources.BadMTUValue, kMinTurretMTUValue, kMaxMTUValue); }
         }
+
+        /// <summary>
+        /// Message for the range that IsValidMTU applies to the policy type: 1280 to 1500 for
+        /// Turret, 1000 to 1500 for any other type.
+        /// </summary>
+        public static string GetInvalidMTUMessage(EthernetPortsPolicyType type)
+        {
+            return string.Format(Resources.BadMTUValue, GetMinMTUValue(type), kMaxMTUValue);
+        }
+
+        /// <summary>
+        /// Message for the range that IsValidMTU applies to the device type; an unmapped device
+        /// type throws BadLogicException.
+        /// </summary>
+        public static string GetInvalidMTUMessage(DeviceType deviceType)
+        {
+            return string.Format(Resources.BadMTUValue, GetMinMTUValue(deviceType), kMaxMTUValue);
+        }
         #endregion // Error Messages
 
         #region Constructors
@@ -93,6 +116,23 @@
             get { return (EthernetPortsPolicyType)_ethernetRow.Type; }
         }
 
+        /// <summary>
+        /// Smallest value the MTU of this policy can be changed to, which depends on Type.
+        /// </summary>
+        public int MinMTU
+        {
+            get { return GetMinMTUValue(Type); }
+        }
+
+        /// <summary>
+        /// False when the stored MTU lies outside the range for Type. Reading such a row works and
+        /// its MTU is left as stored; only a change to another invalid value is refused.
+        /// </summary>
+        public bool HasValidMTU
+        {
+            get { return IsValidMTU(Type, MTU); }
+        }
+
         [DataColumn(typeof(DevicePoliciesDataSet.EthernetDataTable), "MTUColumn")]
         public int MTU
         {
@@ -100,12 +140,14 @@
             internal set
             {
                 // The range check runs only on a change, so setting the current MTU again never
-                // throws. Example: 1000 and 1500 pass, while 999 or 1501 throws ArgumentException
-                // with the 1000 to 1500 message and the row keeps its old MTU.
+                // throws, even if the stored value is below the minimum for Type. Example: 1000
+                // passes on a single-port policy, but on a turret policy it throws
+                // ArgumentException with the 1280 to 1500 message and the row keeps its old MTU.
+                // 1280 and 1500 pass on both, and 1501 throws on both.
                 if (MTU != value)
                 {
-                    if (value < kMinMTUValue || value > kMaxMTUValue)
-                        throw new ArgumentException(InvalidMTUMessage);
+                    if (!IsValidMTU(Type, value))
+                        throw new ArgumentException(GetInvalidMTUMessage(Type));
 
                     _ethernetRow.MTU = value;
                     OnEthernetUpdate("MTU_VALUE", value.ToString());
@@ -186,6 +228,30 @@
         }
 
         /// <summary>
+        /// Turret has its own minimum of 1280. Every other policy type gets 1000 and none throws,
+        /// because the type comes unchecked from the stored row and its MTU must stay editable.
+        /// </summary>
+        public static int GetMinMTUValue(EthernetPortsPolicyType type)
+        {
+            switch (type)
+            {
+                case EthernetPortsPolicyType.Turret:
+                    return kMinTurretMTUValue;
+                default:
+                    return kMinMTUValue;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. This is the check the MTU setter makes, so a value that
+        /// passes here can be assigned to a policy of that type.
+        /// </summary>
+        public static bool IsValidMTU(EthernetPortsPolicyType type, int mtu)
+        {
+            return mtu >= GetMinMTUValue(type) && mtu <= kMaxMTUValue;
+        }
+
+        /// <summary>
         /// ID808 maps to the turret count of 6, the four single-port devices map to 1, and ID924
         /// maps to 2 directly; any other device type throws BadLogicException.
         /// </summary>
@@ -212,6 +278,37 @@
         }
 
         /// <summary>
+        /// ID808 takes the turret minimum and the other mapped devices take the general one; any
+        /// other device type throws BadLogicException, as GetEthernetPortCount does.
+        /// </summary>
+        public static int GetMinMTUValue(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.ID808:
+                    return GetMinMTUValue(EthernetPortsPolicyType.Turret);
+
+                case DeviceType.IG330:
+                case DeviceType.ID712:
+                case DeviceType.SE708:
+                case DeviceType.ID704:
+                case DeviceType.ID924:
+                    return kMinMTUValue;
+
+                default:
+                    throw new BadLogicException("GetMinMTUValue called with invalid device type");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; an unmapped device type throws BadLogicException.
+        /// </summary>
+        public static bool IsValidMTU(DeviceType deviceType, int mtu)
+        {
+            return mtu >= GetMinMTUValue(deviceType) && mtu <= kMaxMTUValue;
+        }
+
+        /// <summary>
         /// Off maps to IP4 and on maps to PreferIP6, each turned into text by
         /// CommsValueAttribute.GetString.
         /// </summary>
